When the broker account form opens for an account that has no staffing record yet, the staffing fields on the personal-information and staffing tabs are not locked. They keep their designer state, so in view-only mode (enabledFlag false) a user can still type into them. Their date pickers also keep their designer checked state, so they may look as if dates were stored. With no staffing record, those fields should follow the same editable or locked rule as every other field, and their dates should appear blank. When a staffing record exists, behaviour should not change.

The load handler fills the form in one long pass. Nearly every field follows the same pattern: copy the stored value, then set Enabled to enabledFlag, or ReadOnly to its negation. The staffing section breaks this pattern. It sits entirely inside the check on dtPersonnelInfo.Rows.Count > 0, and both the copying and the gating are inside that block. When the table has no rows, nothing in the section runs, and the comment above the block admits it: the controls keep their designer defaults and are not gated by enabledFlag.

That produces two visible problems for an account with no staffing record. First, in a read-only opening (enabledFlag false), every broker, salary and organisation field is locked, but the staffing text boxes and combos stay in their designer state, which is probably editable. The form looks like a view, yet part of it accepts input. Second, the four staffing date pickers (dtpPassportExpire, dtpFirstJobDate, dtpGraduateDate, dtpChildBirthday) keep whatever checked state the designer gave them. When a row exists and a date column is empty, the code sets Checked to false so the picker reads as blank. With no row at all, a picker can show a date that nobody stored. That date could probably end up being saved later if the staffing tabs are part of the save.

What I want is simple. With no staffing row, the section should be gated exactly like the rest of the form, and its dates should look the same as blank dates do when a row exists. With a staffing row, the existing branch already does the right thing, and I don't want to touch it.

The cleanest fit is an else branch on that same if. The branch copies nothing, because there is nothing to copy. It sets Enabled or ReadOnly on each staffing control to match enabledFlag, and it sets Checked to false on the four date pickers before gating them. That mirrors the row-present branch one control at a time. Someone comparing the two branches can see they cover the same controls and differ only in whether a value is copied.

I considered moving all the Enabled and ReadOnly assignments out of the if into a single block that runs unconditionally. That would remove the duplication. But the gating lines are interleaved with the value assignments, one pair per control, across more than thirty controls. Pulling them out would rewrite almost the whole block and break the pair-per-field layout used everywhere else in this method. It would also make the row-present path look different from the broker section above it, for no behavioural gain.

I also considered walking the child controls of the staffing tab pages and gating by control type. That would sweep in labels, buttons and any other control placed on those pages. It would also apply ReadOnly semantics to things that aren't text boxes. The method names every control explicitly elsewhere, so explicit assignments are consistent and safe.

The else branch needs the exact set of controls the row-present branch touches. On the personal-information side these are cbxManning, tbxCorpID, tbxUsedName, tbxHomeTown, cbxNation, tbxNationality, cbxMarriage, tbxPassport, dtpPassportExpire, tbxPassportAddr, tbxGraduCollege, tbxMajor and tbxPostCode. On the staffing side they are cbxManningCJ, cbxNationCJ, tbxNationalityCJ, cbxMarriageCJ, tbxGraduCollegeCJ, tbxMajorCJ, tbxNativePlace, tbxResidentialAddress, tbxTitle, dtpFirstJobDate, dtpGraduateDate, cbxLastEducation, cbxLastDegree, tbxLastCompany, cbxEnglishLevel, cbxComputerLevel, cbxPoliticsType, tbxChildName and dtpChildBirthday. Combos get Enabled = enabledFlag, text boxes get ReadOnly = !enabledFlag, and date pickers get both the uncheck and Enabled = enabledFlag. These are the same property kinds the existing branch uses for each control.

I deliberately leave the combo selections alone in the new branch. After binding, each combo probably shows its first dictionary item. Forcing SelectedIndex to -1 would make SelectedValue null. Any save code that calls ToString on it would then throw, and I haven't checked how the save path reads these boxes. Text boxes I also leave alone: their designer text is probably empty, and blanking them adds nothing to this change. Date pickers are different because a checked picker always displays a date, so unchecking is what makes them read as empty.

Setting Checked to false relies on the pickers having ShowCheckBox turned on. The row-present branch already sets Checked to false on these same four pickers when a date column is blank, so they are probably configured for it already. Nothing new is assumed there.

Two examples. Take an account with no staffing row, opened with enabledFlag false. Today tbxCorpID keeps its designer ReadOnly value, probably false, so it is editable. cbxNation stays enabled, and dtpChildBirthday keeps its designer checked state and shows a date. After the change, tbxCorpID.ReadOnly is true, cbxNation.Enabled is false, dtpChildBirthday.Checked is false and dtpChildBirthday.Enabled is false. Now take the same account with enabledFlag true. Today the controls are editable only because the designer happens to leave them so, and the dates may show spurious values. After the change they are editable because enabledFlag says so, and all four dates start unchecked.

With a staffing row present, the if branch runs exactly as before and the else never runs, so copying, gating and the blank-date handling are untouched. The funcId "3" override further down only touches txbUserName, cbxUserDept, cbxUpEmpDept and cbxUpEmp, none of which is a staffing control, so the two don't interact. The tab setup that follows removes and re-adds tab pages. As far as I can tell, that doesn't reset control properties, so the gating set here survives whichever tabs are finally shown.

Two comments become wrong and need mending. The one directly above the if says the section's controls are not gated by enabledFlag when there is no row. That stops being true, so it should say that values are copied only when a row exists, while gating and blank dates apply either way. The header at the top of the file describes the flow as copying dtBrokerObj and, when present, dtPersonnelInfo. It needs a sentence saying the staffing controls still follow enabledFlag and show blank dates when dtPersonnelInfo is empty. Otherwise a reader of the header would assume the old behaviour.

A test for this should construct the form with an empty dtPersonnelInfo and enabledFlag false, run the load, and assert that every staffing text box is ReadOnly, every staffing combo and date picker is disabled, and the four date pickers are unchecked. The same setup with enabledFlag true should show the text boxes writable, the combos and pickers enabled, and the dates still unchecked. A third case with a populated dtPersonnelInfo should confirm that values and gating match what they are today, which guards the existing branch against accidental change.

@@ -2,7 +2,9 @@
  * Fills the broker account update form from data prepared before the form loads, and sets which
  * fields can be edited. It first binds dictionary lists to the combo boxes and checked list boxes.
  * It then copies the first row of dtBrokerObj, and of dtPersonnelInfo when that table has a row,
- * into the controls, making each field editable or locked according to enabledFlag. After that it
+ * into the controls, making each field editable or locked according to enabledFlag. When
+ * dtPersonnelInfo has no row, the staffing controls are still gated by enabledFlag and their
+ * dates are shown blank. After that it
  * builds the business-area tree and applies the funcId-specific overrides. Finally it shows only
  * the tab pages named in a tab configuration row, and sets the save and salary flags for the tabs
  * it shows. Every list must be bound before its SelectedValue is assigned, and Eventable is
@@ -503,8 +505,9 @@
 
             #region 编制信息
 
-            // The staffing section runs only when dtPersonnelInfo has a row. Otherwise these
-            // controls keep their designer defaults and are not gated by enabledFlag.
+            // Staffing values are copied only when dtPersonnelInfo has a row. Otherwise the
+            // controls keep their designer values, but they are still gated by enabledFlag and
+            // the four staffing dates are unchecked, as blank stored dates are.
             if (dtPersonnelInfo.Rows.Count > 0)
             {
                 //----------------个人信息------------------
@@ -645,6 +648,61 @@
                 if (dtPersonnelInfo.Rows[0]["CHILD_BIRTHDAY"].ToString().Equals(""))
                     dtpChildBirthday.Checked = false;
                 dtpChildBirthday.Value = ClientInfo.StrToDataTime(dtPersonnelInfo.Rows[0]["CHILD_BIRTHDAY"].ToString());
+                dtpChildBirthday.Enabled = enabledFlag;
+            }
+            else
+            {
+                // No staffing record: nothing is copied, but each control is gated exactly as in
+                // the branch above, and every date is shown blank.
+                //----------------个人信息------------------
+                //人员编制
+                cbxManning.Enabled = enabledFlag;
+                tbxCorpID.ReadOnly = !enabledFlag;
+                tbxUsedName.ReadOnly = !enabledFlag;
+                tbxHomeTown.ReadOnly = !enabledFlag;
+                cbxNation.Enabled = enabledFlag;
+                tbxNationality.ReadOnly = !enabledFlag;
+                cbxMarriage.Enabled = enabledFlag;
+                tbxPassport.ReadOnly = !enabledFlag;
+
+                //有效日期
+                dtpPassportExpire.Checked = false;
+                dtpPassportExpire.Enabled = enabledFlag;
+
+                tbxPassportAddr.ReadOnly = !enabledFlag;
+                tbxGraduCollege.ReadOnly = !enabledFlag;
+                tbxMajor.ReadOnly = !enabledFlag;
+                tbxPostCode.ReadOnly = !enabledFlag;
+
+                //----------------编制信息------------------
+                cbxManningCJ.Enabled = enabledFlag;
+                cbxNationCJ.Enabled = enabledFlag;
+                tbxNationalityCJ.ReadOnly = !enabledFlag;
+                cbxMarriageCJ.Enabled = enabledFlag;
+                tbxGraduCollegeCJ.ReadOnly = !enabledFlag;
+                tbxMajorCJ.ReadOnly = !enabledFlag;
+                tbxNativePlace.ReadOnly = !enabledFlag;
+                tbxResidentialAddress.ReadOnly = !enabledFlag;
+                tbxTitle.ReadOnly = !enabledFlag;
+
+                //参加工作时间
+                dtpFirstJobDate.Checked = false;
+                dtpFirstJobDate.Enabled = enabledFlag;
+
+                //毕业日期
+                dtpGraduateDate.Checked = false;
+                dtpGraduateDate.Enabled = enabledFlag;
+
+                cbxLastEducation.Enabled = enabledFlag;
+                cbxLastDegree.Enabled = enabledFlag;
+                tbxLastCompany.ReadOnly = !enabledFlag;
+                cbxEnglishLevel.Enabled = enabledFlag;
+                cbxComputerLevel.Enabled = enabledFlag;
+                cbxPoliticsType.Enabled = enabledFlag;
+                tbxChildName.ReadOnly = !enabledFlag;
+
+                //子女生日
+                dtpChildBirthday.Checked = false;
                 dtpChildBirthday.Enabled = enabledFlag;
             }
 
